When a mission table holds a bad cell, loading stops with a bare conversion error that says neither which row nor which column is at fault. A stream that ends partway through a row is just as silent. Whoever maintains the tables has to hunt through every numeric cell by hand.

A failed mission read should state the row position, the column and, where there is one, the offending text. The kind of exception thrown for these failures should stay as it is today, the underlying error should remain available, and tables that load now must load exactly as before.

ReadTable builds each MissionData from seven consecutive strings, and every one of them goes straight from rReader.ReadString() into Convert.ToInt32. That is compact, but the two things a person needs when it fails, the row and the column, are known only at the point of the call and are lost as soon as the exception leaves. The framework's own message describes a badly formatted number in general terms. It cannot know that the number is, say, the Requirements of a certain mission.

Three failures matter here. Text that is not a number gives FormatException, a number too large for an int gives OverflowException, and a stream that runs out before the promised number of rows gives EndOfStreamException. The last is easy to provoke, because the loop trusts iDataAmount and keeps reading while it is greater than iCurCount. All three are faults in the data and not in the code, so the message ought to speak to whoever looks after the data.

I want one private method that reads a cell and converts it, taking the row position and the column name along with the reader. Each assignment in the loop then becomes a call that names its own column. The obvious alternative is a single try around the whole row, but at that level I would know only the row, unless I also kept a variable up to date with the current column. It would also be tempting to let such a block grow around lpCallBack.Invoke, and an error thrown by the callback would then be reported as a bad cell. Catching per cell keeps the callback well clear of it.

Another option is to skip the bad row, or put zero in its place, and carry on. I reject that. A mission with a silent zero in Requirements or Indemnity is worse than a load that stops, and a missing row would upset the position that ReadTable returns to its caller. The read should still stop in the same place. It should only explain itself better.

The exception types have to stay. The program calls ReadTable for the day, week and continue missions with a separate callback for each, and I still have to check whether anything around those calls catches a particular type. So each catch throws a new exception of the type it caught, with the new message and the first exception as its inner one. A handler for FormatException keeps working, and the low-level detail is still there. Since all three tables share this method, the message does not say which of them was being read, but the stack trace should lead to the calling line.

Take a row at position 4 whose Requirements cell holds "1,000". Today Convert.ToInt32 rejects the comma and a general FormatException comes out with no position. With the new method it is still a FormatException, but the message reads: MissionData row 4, column Requirements : "1,000" is not a 32-bit whole number. An Indemnity of "3000000000" in the same row gives an OverflowException with the same form of message, and the wording fits that case too, since the value is a whole number but not a 32-bit one.

When the stream ends inside a cell there is no text to quote. I keep the cell variable null until ReadString has returned, and the message then says that the cell could not be read. This also separates a missing cell from an empty one, which is quoted as "" and fails as a FormatException. ReadString can itself raise FormatException on a corrupt length prefix, and because the read and the conversion sit in the same try, that case gets its row and column as well. The row is iCurCount as it stands, so it counts the way the caller counts, probably from zero, and the doc comment should say that it is the same position.

Good data has to be untouched. The conversion is still Convert.ToInt32 on the same string, the columns are still read in the same order, and bActive still treats any nonzero number as true, so "2" gives true and "0" gives false. The signature of ReadTable does not move, so the existing calls compile as they are.

Tests can feed a BinaryReader from a MemoryStream. One should pin a valid row field by field, including a "2" in the last cell. Others should put a bad cell in the first, a middle and the last column and check the type, the inner exception, and the row and column in the message. One more should cut the stream short in a second row, and check that the first record has already reached the callback and that EndOfStreamException names the right cell.

@@ -3,7 +3,8 @@
  * amount, and an active flag. ReadTable reads seven strings per row in that order and turns the
  * last one into a bool. It hands each new record to a callback until the table ends or the
  * per-call quota is met, then returns the new row position. The copy constructor duplicates every
- * field, and DebugLog prints a record.
+ * field, and DebugLog prints a record. A cell that is not a 32-bit whole number, or that is cut
+ * off by the end of the stream, stops the read with an exception naming its row and column.
  */
 using UnityEngine;
 using System;
@@ -45,22 +46,26 @@
     /// <summary>
     /// Returns iCurCount unchanged, without reading, if it is already at or beyond iDataAmount.
     /// Otherwise it reads at least one row.
+    /// A bad cell stops the read. The message gives the row, counted as iCurCount counts it, and
+    /// the column. The first exception is kept as InnerException.
     /// </summary>
+    /// <exception cref="System.FormatException">A cell is not a number.</exception>
+    /// <exception cref="System.OverflowException">A number does not fit an int.</exception>
+    /// <exception cref="System.IO.EndOfStreamException">The stream ends before the row does.</exception>
     public static int ReadTable( int iCurCount, int iDataAmount, int iReadAmount, ref System.IO.BinaryReader rReader, System.Action<MissionData> lpCallBack ) {
 
         int		iReadCount = 0;
         while( iDataAmount > iCurCount ) {
 
             MissionData	data = new MissionData ();
-            data.Index = System.Convert.ToInt32( rReader.ReadString() ); 	// 미션 번호
-            data.Type = System.Convert.ToInt32( rReader.ReadString() ); 	// 미션 타입
-            data.iExplain = System.Convert.ToInt32( rReader.ReadString() ); 	// 설명
-            data.Requirements = System.Convert.ToInt32( rReader.ReadString() ); 	// 미션 수행 여부 체크 수량
-            data.IndemnityType = System.Convert.ToInt32( rReader.ReadString() ); 	// 보상 화폐 타입
-            data.Indemnity = System.Convert.ToInt32( rReader.ReadString() ); 	// 보상 수량
-            // Any nonzero value counts as active, so "2" gives true just as "1" does. A
-            // non-numeric cell throws FormatException.
-            data.bActive = Convert.ToInt32( rReader.ReadString() ) == 0 ? false : true; // 사용여부
+            data.Index = ReadNumber( rReader, iCurCount, "Index" ); 	// 미션 번호
+            data.Type = ReadNumber( rReader, iCurCount, "Type" ); 	// 미션 타입
+            data.iExplain = ReadNumber( rReader, iCurCount, "iExplain" ); 	// 설명
+            data.Requirements = ReadNumber( rReader, iCurCount, "Requirements" ); 	// 미션 수행 여부 체크 수량
+            data.IndemnityType = ReadNumber( rReader, iCurCount, "IndemnityType" ); 	// 보상 화폐 타입
+            data.Indemnity = ReadNumber( rReader, iCurCount, "Indemnity" ); 	// 보상 수량
+            // Any nonzero value counts as active, so "2" gives true just as "1" does.
+            data.bActive = ReadNumber( rReader, iCurCount, "bActive" ) == 0 ? false : true; // 사용여부
 
             lpCallBack.Invoke( data );
 
@@ -68,6 +73,28 @@
             if( ++iReadCount >= iReadAmount ) break;
         }
         return iCurCount;
+    }
+
+    /// <summary>
+    /// Reads one cell as an int. A failure is thrown again as the same exception type, with the
+    /// row and column in its message.
+    /// </summary>
+    private static int ReadNumber( System.IO.BinaryReader rReader, int iRow, string sColumn ) {
+
+        string	sCell = null;	// stays null when the cell itself cannot be read
+        try {
+            sCell = rReader.ReadString();
+            return System.Convert.ToInt32( sCell );
+        }
+        catch( FormatException e ) {
+            throw new FormatException( DescribeCell( iRow, sColumn, sCell ), e );
+        }
+        catch( OverflowException e ) {
+            throw new OverflowException( DescribeCell( iRow, sColumn, sCell ), e );
+        }
+        catch( EndOfStreamException e ) {
+            throw new EndOfStreamException( DescribeCell( iRow, sColumn, sCell ), e );
+        }
     }
 
     public static void DebugLog( MissionData data_ ) {
@@ -84,4 +111,13 @@
         sb.Append( "\n========================" );
         Debug.Log( sb.ToString() );
     }
+
+    private static string DescribeCell( int iRow, string sColumn, string sCell ) {
+
+        StringBuilder	sb = new StringBuilder ();
+        sb.Append( "MissionData row " + iRow + ", column " + sColumn + " : " );
+        if( sCell == null ) sb.Append( "the cell could not be read" );
+        else sb.Append( "\"" + sCell + "\" is not a 32-bit whole number" );
+        return sb.ToString();
+    }
 }
